Building a BezierCurve costs more than the samples it produces. Every construction formats and writes a line of chord lengths to the console, and it collects the samples in a container that is repeatedly regrown and then copied once more into the final array. Code that builds many curves pays for this each time in CPU time and garbage. Construction should allocate little beyond the stored samples and should no longer write to the console. The sample points, their number, the approximate length and the bounding rectangle must stay exactly as they are.

Init does all its work at construction, so every curve pays its full cost once. The evaluation of the curve at each parameter value is real work that the stored samples need. Around it sits work that contributes nothing to the result: a Debug.Log call, a List that grows while samples arrive, and a ToArray that copies everything again. Those are what I want to take out.

The log call is probably the most expensive single item. It computes three distances that the line just above has already computed for aproxLength, boxes or formats them into a concatenated string, and hands that to the Unity console, which usually captures a stack trace as well. Nothing in the curve depends on it. It reads like a leftover from tuning the length estimate. Dropping it is a visible change for anyone watching the console, so it has to be part of the request and not a side effect.

The list is the second item. pointList is created with no capacity, so it starts small and doubles as samples are added. Each doubling allocates a new buffer and copies the old one. At the end ToArray allocates the array that is really kept, and all the buffers become garbage. The cause is simply that the number of samples is not known when the loop starts.

That number can be known cheaply. The loop condition depends only on s and additDistance, never on the sampled points, so I can run the same walk first with nothing but additions. CountSamples does that, Init allocates one array of that length, and a second loop fills it. The extra pass is one float addition and a pair of comparisons per sample, which is small next to a cubic evaluation.

I considered computing the count directly by dividing 1 by the step and rounding up. That is tempting but not exact: s is a running float sum, and its rounding error can push the last sample to either side of 1. A count that is off by one would change points.Length and therefore which sample Get picks for a given t. Giving the list an estimated capacity would avoid most of the regrowth but still leave the final copy. Repeating the same sum avoids both problems.

For the same reason the fill loop keeps adding additDistance to s and does not multiply the index by the step. The product would differ from the sum in the last bits, and the points would shift slightly. I also leave Mathfx.CubicBezier in place. Expanding the curve into polynomial coefficients would probably be faster per sample, but it would round differently from the helper, and identical points matter more here. The fill loop is bounded by the array length, so it cannot write past the end even if a runtime carries extra precision in one loop and not the other.

Take a curve from (0, 0) through (0, 10) and (10, 10) to (10, 0), and assume CubicBezier is the standard cubic. The estimate comes to about 21.63, the step to about 0.0231, and the walk takes 44 samples, the last near t = 0.994. Under the present lines a list that starts at 4 and doubles goes through buffers of 4, 8, 16, 32 and 64, which is 124 slots, before the 44-element array is made. Under the new lines CountSamples returns 44 and that one array is the only sample storage allocated.

The degenerate case behaves as before. When all four points coincide, the estimate is 0 and the step is infinite. Today the loop adds the start point, s becomes infinite and the loop ends with one entry. CountSamples takes the same path: it counts one, s becomes infinite, and the array holds that single point. A NaN step also gives one sample both ways, because a comparison with NaN is false.

The other extreme needs some care. With an enormous length the step can become too small to move s, and today the list then grows until memory runs out. A bare counting loop would spin forever instead, which is a worse failure. I therefore stop the count at int.MaxValue, a length no array of Vector2 can have, so the allocation fails and such a curve still ends in an out-of-memory error.

The bounding box is a smaller saving in the same constructor. It starts from infinities and makes sixteen separate Mathf calls, four of which only replace an infinity with a coordinate of p0. Seeding both corners with p0 and folding in p1, p2 and p3 through Vector2.Min and Vector2.Max makes the same remaining comparisons in the same order. For the curve above, both forms give corners (0, 0) and (10, 10), so rect is unchanged.

With the list gone, the System.Collections.Generic import has no purpose, and the summary at the top should mention the counting. Existing tests already check that rectangle, the zero start point, an x above 9.5 at t = 1 and more than 30 samples, and all of these should keep holding. A useful addition would compare points element by element with a plain accumulate-and-append loop over several curves, include the case of four equal points with its single sample, and check that construction logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Samples a cubic curve into a dense array of points. The constructor records the control points'
  * bounding box, estimates the curve length from a few short chords, and steps the curve parameter
- * so that samples fall about half a length unit apart. Get maps t to the nearest stored sample.
+ * so that samples fall about half a length unit apart. The samples are counted before any of them
+ * is evaluated, so the array is allocated once, at its final size. Get maps t to the nearest
+ * stored sample.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class BezierPoint {
@@ -38,35 +39,37 @@
         return points[index];
     }
 
+    // Walks the parameter from 0 to 1 without evaluating the curve and returns how many samples
+    // the walk takes. If the step is too small to move the sum, the count ends at int.MaxValue,
+    // which no array can hold, so the allocation fails instead of the walk never ending.
+    static int CountSamples(float step){
+        int count = 0;
+        float s = 0;
+
+        while(s < 1f && count < int.MaxValue){
+            count++;
+            s += step;
+        }
+
+        return count;
+    }
+
  
     void Init(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3){
-        Vector2 min = new Vector2(Mathf.Infinity, Mathf.Infinity);
-        Vector2 max = new Vector2(-Mathf.Infinity, -Mathf.Infinity);
+        Vector2 min = p0;
+        min = Vector2.Min(min, p1);
+        min = Vector2.Min(min, p2);
+        min = Vector2.Min(min, p3);
 
-        min.x = Mathf.Min(min.x, p0.x);
-        min.x = Mathf.Min(min.x, p1.x);
-        min.x = Mathf.Min(min.x, p2.x);
-        min.x = Mathf.Min(min.x, p3.x);
-        min.y = Mathf.Min(min.y, p0.y);
-        min.y = Mathf.Min(min.y, p1.y);
-        min.y = Mathf.Min(min.y, p2.y);
-        min.y = Mathf.Min(min.y, p3.y);
-
-        max.x = Mathf.Max(max.x, p0.x);
-        max.x = Mathf.Max(max.x, p1.x);
-        max.x = Mathf.Max(max.x, p2.x);
-        max.x = Mathf.Max(max.x, p3.x);
-        max.y = Mathf.Max(max.y, p0.y);
-        max.y = Mathf.Max(max.y, p1.y);
-        max.y = Mathf.Max(max.y, p2.y);
-        max.y = Mathf.Max(max.y, p3.y);
+        Vector2 max = p0;
+        max = Vector2.Max(max, p1);
+        max = Vector2.Max(max, p2);
+        max = Vector2.Max(max, p3);
         
         // A cubic curve stays inside the hull of its four control points, so this box contains the
         // whole curve.
         rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
         
-        List<Vector2> pointList = new List<Vector2>();
-
         Vector2 cp0 = Mathfx.CubicBezier(0.0f, p0, p1, p2, p3);
         Vector2 cp1 = Mathfx.CubicBezier(0.05f, p0, p1, p2, p3);
         Vector2 cp2 = Mathfx.CubicBezier(0.1f, p0, p1, p2, p3);
@@ -82,20 +85,23 @@
         // Five chords, each spanning 0.05 of the parameter, cover 0.25 in all, so multiplying by 4
         // below scales the estimate to the full range.
         aproxLength = Vector2.Distance(cp0, cp1) + Vector2.Distance(cp1, cp2) + Vector2.Distance(cp2, cp3)+Vector2.Distance(cp4, cp5)+Vector2.Distance(cp5, cp6);
-        Debug.Log(Vector2.Distance(cp0, cp1)+"     "+ Vector2.Distance(cp2, cp3) +"   "+ Vector2.Distance(cp5, cp6) );
         aproxLength *=  4f;
         
         // An estimate of 100 gives a step of 0.005 and about 200 samples; the loop stops below 1,
         // so the end point at t = 1 may be missing. An estimate of 0 makes the step infinite, and
         // only the start point is stored.
         float additDistance = 0.5f /  aproxLength ;
+        Vector2[] samples = new Vector2[CountSamples(additDistance)];
+
+        // This must add up s exactly as CountSamples does. Computing s as i * additDistance would
+        // round differently and shift the samples.
         float s = 0;
 
-        while(s < 1f){
-            pointList.Add( Mathfx.CubicBezier(s, p0, p1, p2, p3));
+        for(int i = 0; i < samples.Length; i++){
+            samples[i] = Mathfx.CubicBezier(s, p0, p1, p2, p3);
             s += additDistance;
         }
 
-        points = pointList.ToArray();
+        points = samples;
     }
 }
